When no major unit is set, the value axis is always split into about five steps. A short horizontal axis crowds its labels and a tall chart looks sparse. Views should be able to pick their own automatic step count, keeping five as the default.

When m_pProps.NumAxisMajorUnits is 0, NumAxisGenerateLabels works out a round step. It divides the data range by a literal 5, finds the power of ten below that, and scales it by 1, 2, 5 or 10. The 5 is fixed in both the code and the comment. So every number view gets the same density of labels, whatever its axis length or label width. Both CHorizontalNumberView and CVerticalNumberView call this method, and their axes have quite different space for labels.

I want a protected virtual property with a default of 5. A derived view can override it, and the divisor uses it in place of the literal. A new setting in m_pProps would be another way, but it would touch the properties class and probably saved settings, and this is a layout choice for each view. A parameter on NumAxisGenerateLabels would be a third way, but it would change the call both views make today. A virtual keeps those calls and their results exactly as they are.

The count is a divisor, so an override that returns 0 or a negative number would give an infinite or negative raw value and break the logarithm. I clamp it with Math.Max(1, ...). Any count below 1 then behaves as a single step. The 1, 2, 5 rounding and the outward rounding of the ends stay the same. So the actual number of labels can still differ a little from the requested count, and the comment now calls the count a target. A test should pin the default output so existing charts do not change. It should also cover an override of 3 and an override of 0.

Here is an example with data from 0 to 37. With the default, raw is 7.4 and the power is 1. Since 7.4 > 5 the step is 10, and the labels are 0, 10, 20, 30, 40, as today. With an override of 3, raw is 37/3 ≈ 12.33 and the power is 10. It is not above 50 or 20, but it is above 10, so the step is 20 and the labels are 0, 20, 40.

@@ -10,6 +10,18 @@
 	{			
 		protected CAxisView(CNonAxisView pOldView) : base(pOldView)
 		{
+		}
+
+		///<summary>
+		///Gets the number of major steps the value axis aims for when no major unit is set in
+		///the properties. Derived views may override it to suit their axis length.
+		///</summary>
+		protected virtual int	NumAxisAutoStepCount
+		{
+			get
+			{
+				return 5;
+			}
 		}
 
 		protected abstract override void		InitAxes();
@@ -30,10 +42,11 @@
 			}
 			if (step == 0)
 			{
-				// A round step of 1, 2 or 5 times a power of ten giving at most 5 steps
-				double raw = (max > min ? max - min : 1) / 5;
-				// Example: range 0..37 gives raw 7.4 and a power of 1. Since 7.4 > 5 the step is
-				// 10, and the labels are 0 to 40.
+				// A round step of 1, 2 or 5 times a power of ten giving about NumAxisAutoStepCount
+				// steps (5 by default). A count below 1 counts as 1.
+				double raw = (max > min ? max - min : 1) / Math.Max(1, NumAxisAutoStepCount);
+				// Example with the default count: range 0..37 gives raw 7.4 and a power of 1.
+				// Since 7.4 > 5 the step is 10, and the labels are 0 to 40.
 				step = Math.Pow(10, Math.Floor(Math.Log10(raw)));
 				step *= (raw > 5 * step) ? 10 : (raw > 2 * step) ? 5 : (raw > step) ? 2 : 1;
 			}
